Building a database entry from a result row puts two heap objects on the garbage collector that nobody keeps: the id and the size are both fetched as untyped objects, then converted and thrown away. The listing code does this for each database it adds, so a server with many databases pays for it again on every refresh. Reading a row should not allocate for these two numbers when the column already has an ordinary numeric type. The resulting ids and sizes must stay exactly as today, and so must the behaviour for NULLs, out-of-range values and unusual column types.

CreateFromReader turns the current row of a reader into a SqlDatabaseInfo. Four of its six columns already go through typed getters: GetString for the name and the status, GetDateTime for the two dates. The other two do not. The id is read as Convert.ToInt32(reader.GetValue(1)) and the size as Convert.ToDecimal(reader.GetValue(4)). GetValue returns object, so each numeric value has to be boxed before it can be handed over, and Convert then unwraps it through IConvertible.

This is the part of the class where cost multiplies. Elsewhere in the program the result of CreateFromReader is added straight to a list of database infos, so it probably runs once per row of a listing query. Backup, restore and delete are dominated by work on the server, and shaving allocations there would gain nothing. The row read is the one place where a small per-call cost repeats.

I want to keep the gain in proportion. Two short-lived boxes per row is not a disaster, and the query itself will usually cost more than materialising the rows. But the boxes serve no purpose at all, and a client that refreshes its list often on a server with hundreds of databases creates them over and over. Removing them needs no cooperation from callers.

The tempting shortcut is to write reader.GetInt32(1) and reader.GetDecimal(4) and be done. I do not trust it. The present conversions accept any numeric column type, and typed getters generally do not: SqlDataReader throws InvalidCastException when GetInt32 is called on a smallint column. A database id can come back as int or smallint depending on which system view or function supplies it, and a size computed in the query may be int, bigint, decimal or float. The use of Convert here was probably chosen for exactly that reason, so the tolerance has to survive.

So I ask the reader what type the column has, using GetFieldType, and switch on its TypeCode to pick the getter that matches. GetFieldType is answered from result metadata and should not allocate. Each of the common numeric types gets its own case, and anything else drops through to the very expression that is used today. The worst outcome for an unexpected type is therefore the old cost, not a new failure.

Another approach would be to resolve the column types once per result set and reuse the answer for all rows. That would save the per-row lookup, but CreateFromReader only receives a reader and a ServerInfo and has nowhere to hold such state between calls. It would need a different signature or a static table keyed by reader, and both are far too much machinery for a lookup this cheap. The signature stays as it is.

NULL needs care. Today GetValue yields DBNull.Value for a NULL, and Convert.ToInt32 or Convert.ToDecimal throws InvalidCastException on it. SqlDataReader's typed getters throw SqlNullValueException instead, which is not an InvalidCastException, so a caller catching the latter would stop catching it. I check IsDBNull first and send NULLs down the general path, which keeps the exception type unchanged. The check asks about the column that is read next, so the columns are still visited in ascending order and a sequential-access reader is not upset.

Narrowing is the other spot where results could drift. For a bigint id I call Convert.ToInt32 on the long from GetInt64, not a plain cast, because an unchecked cast would silently wrap. For the size, int and bigint widen to decimal without loss, and GetDecimal returns the value directly. Float and real go through Convert.ToDecimal on the double or float, which is the same conversion the boxed value reaches today, rounding included.

Take a row whose id column is int with value 5 and whose size column is decimal with value 2048.50. Under the present lines the 5 is boxed, unwrapped by Convert and stored as 5, and 2048.50 makes the same trip. Under the new lines IsDBNull is false, the type codes are Int32 and Decimal, and GetInt32 and GetDecimal return 5 and 2048.50 with no box in between. The object built from them is identical.

Now take a less friendly row: a bigint id of 3000000000. The present code boxes the long and Convert.ToInt32 throws OverflowException, since the value exceeds int.MaxValue. The new code reads it with GetInt64 and passes it to the long overload of Convert.ToInt32, which throws the same exception. If the size column were a sql_variant, its field type would be object, no case would match, and Convert.ToDecimal(reader.GetValue(ordinal)) would run as it does now.

I put the two reads in private static methods next to the factory, one for int and one for decimal, because their lists of cases and their conversions differ. A generic helper would have to get from the typed value to T, which tends to bring the box straight back. The comment on the factory says that the client and master factories read the same columns, so they could probably profit from the same treatment. I keep the helpers private all the same, as this class is public and a protected member would widen its surface for a matter of detail.

The comments should carry the reason, because otherwise the switch looks like needless ceremony and someone will be inclined to fold it back into a single Convert call. The summary on the factory says that the numeric columns may have any numeric type, the helpers explain why NULL takes the general route, and the description at the top of the file mentions why the row read avoids boxing.

Tests should pin down equivalence first. A DataTableReader over a small table makes this easy: run the factory with the id column as byte, short, int and long, and the size column as int, long, decimal, double and float, and compare Id and Size_KB with what Convert gives for the same value. Add a NULL id and a NULL size that must throw InvalidCastException, and a long id above int.MaxValue that must throw OverflowException. A stub reader that fails on GetValue can then prove that an int id and a decimal size never touch the untyped path.

@@ -3,7 +3,8 @@
  * and delete each create the matching task for this database on its server and execute it
  * synchronously before returning. The internal setters let those tasks write back version, type,
  * id and client id after the object exists. The client and master subclasses reuse the row layout
- * and override the version update, which does nothing here.
+ * and override the version update, which does nothing here. A listing builds one object per row,
+ * so the row read avoids boxing the numeric columns wherever their type allows it.
  */
 using System;
 using System.Data;
@@ -30,14 +31,15 @@
         /// <summary>
         /// Reads the same six positional columns as the client and master factories: name, id,
         /// create date, last backup date, size in KB and status. No master database is attached.
+        /// The id and size columns may have any numeric type; the common ones are read unboxed.
         /// </summary>
         internal static SqlDatabaseInfo CreateFromReader(IDataReader reader, ServerInfo serverInfo)
         {
             string name = reader.GetString(0);
-            int id = Convert.ToInt32(reader.GetValue(1));
+            int id = ReadInt32(reader, 1);
             DateTime createDate = reader.GetDateTime(2);
             DateTime lastBackupDate = reader.GetDateTime(3);
-            decimal size = Convert.ToDecimal(reader.GetValue(4));
+            decimal size = ReadDecimal(reader, 4);
             string status = reader.GetString(5);
 
             return new SqlDatabaseInfo(serverInfo, name, null)
@@ -48,6 +50,59 @@
                     Size_KB = size,
                     Status = status
                 };
+        }
+
+        /// <summary>
+        /// Reads an integer column with the getter that matches its type, so that the value is
+        /// not boxed. NULL and all other types take the general conversion, which keeps its
+        /// exceptions: the typed getters report NULL differently.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            if (!reader.IsDBNull(ordinal))
+            {
+                switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+                {
+                    case TypeCode.Byte:
+                        return reader.GetByte(ordinal);
+                    case TypeCode.Int16:
+                        return reader.GetInt16(ordinal);
+                    case TypeCode.Int32:
+                        return reader.GetInt32(ordinal);
+                    case TypeCode.Int64:
+                        // Convert throws on overflow where a cast would wrap.
+                        return Convert.ToInt32(reader.GetInt64(ordinal));
+                }
+            }
+
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a numeric column as decimal with the getter that matches its type, so that the
+        /// value is not boxed. NULL and all other types take the general conversion, for the
+        /// same reason as in ReadInt32.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader reader, int ordinal)
+        {
+            if (!reader.IsDBNull(ordinal))
+            {
+                switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+                {
+                    case TypeCode.Int32:
+                        return reader.GetInt32(ordinal);
+                    case TypeCode.Int64:
+                        return reader.GetInt64(ordinal);
+                    case TypeCode.Decimal:
+                        return reader.GetDecimal(ordinal);
+                    case TypeCode.Double:
+                        return Convert.ToDecimal(reader.GetDouble(ordinal));
+                    case TypeCode.Single:
+                        return Convert.ToDecimal(reader.GetFloat(ordinal));
+                }
+            }
+
+            return Convert.ToDecimal(reader.GetValue(ordinal));
         }
 
         [SuppressMessage(
